The fake instance reference behind the data mapping tests keeps old context components when a mapping is pointed at another data element, so the mapping ends up with a component path nobody asked for. The removal test hides this kind of mistake: it works with a single mapping, so a removal that ignores most of its key would still pass. Pointing a mapping elsewhere should leave it with exactly the new context. The tests should also show that each removal key takes the mappings it covers and leaves the neighbouring ones alone.

The fake reference takes its context components through `TrySet`, and the callback there calls `context.AddRange` on a list that lives as long as the reference. The first call gives the right answer, because the list starts empty. Every later call adds to what is already stored. The comment above it admits this outright: a second `TrySet` extends the context instead of replacing it. The other three parts, composition, port and target data element, go through `Set`, which by its name replaces the value. So after a second call the reference mixes an old path with a new port and element.

That is a fault in the fake and not a harmless simplification. The comment in the constructor says a mapping reports exactly what was stored, and that holds only for the first time. The test class exists so that helper effects can be read back directly, and a fake that invents a component path makes that reading unreliable. Any test that moves a mapping would fail, or pass, for the wrong reason.

Take one concrete case. A mapping is created for `swc`, `port` and `dataElement`, so its context is the one-entry list with `swc`. It is then set to another component prototype, another port and another element. Today the context becomes `swc` followed by the other component, two entries deep, while port and element are the new ones. A lookup under the other component alone probably compares the whole component sequence and finds nothing. With the context replaced, the list holds the other component only and the same lookup finds the mapping.

The second case is subtler. If the component stays the same and only the port and element change, today's context becomes `swc`, `swc`. Nothing about the caller's request mentions two levels, yet the mapping no longer matches the single-entry path. After the change the context is `swc` again. I want both variants in one theory, because a partial remedy such as skipping components that are already present would satisfy the second variant and still fail the first.

Replacing the contents needs a little care about order. Clearing the list and then adding the argument is wrong if the argument is itself a view over that same list, since the clear would empty the source before it is read. The reference exposes its context through a list descriptor built over the list, so handing it back is conceivable. I copy the given components with `ToList` first, then clear, then add. The copy costs nothing that matters in a test.

I considered swapping the backing list for a fresh one on each call. That does not work well here, because the list descriptor is built over the existing instance and would probably go on showing the old object. Keeping the instance and changing its contents leaves everything that captured it in step. I also considered having the tests never call `TrySet` twice, but that only preserves the trap for the next person who writes a test.

The other half of the need is the removal theory. It creates exactly one mapping and then checks that the count is 0 or 1. With a single mapping in the store, removing by port and element, by port, by component and by null list all look alike: the result is true and the count is 0. A port removal that forgot to compare the port would go unnoticed, as would an element removal that took everything on the port. Only the case with a foreign component shows any selectivity at all.

So I give the created mapping three neighbours, each differing from it in one part: another element on the same port, another port on the same component, and another component with the same port and element. Sharing a port between two component prototypes is realistic, as two prototypes of one type would have it in common. One difference per neighbour means that a key which ignores a part takes the wrong neighbour away and the failure points at that part.

The expected outcomes then differ by key. Port and element leaves all three neighbours. Port with `swc` also takes the other element and leaves the other port and the other component. Component `swc` leaves only the other component. The null list leaves nothing, and a component prototype that appears in no context leaves all four and returns false. Each row names what is left, and I compare those names against the store itself. That is stronger than the count it replaces, since a count of 3 says nothing about which three.

The order of the comparison matters, because the assertion compares sequences. The mappings are created in a fixed order, and the fake adds each one to the store as it is created, so the survivors should appear in creation order. The rows list them in that order, and a short comment beside the dictionary says so. The earlier assertions, that the signal is stored and that the lookup returns the single created mapping, remain. The lookup assertion becomes sharper too, since it now has to pick one mapping out of four.

The label of the last row needs a new name. It currently reads "other component", which would now be confusing beside a neighbour that really is mapped under another component. It becomes "unmapped component". The conditional that picks the overload falls through to its last branch for any label it does not recognise, so the behaviour of that row does not depend on the wording.

The theory for moved mappings checks three things. The mapping is found under its new component, port and element. It is not found under the old ones. Removing by `swc` then succeeds only when `swc` is still its component. That last check matters because a leftover `swc` at the front of the context would probably let a component removal catch a mapping that has moved away. With the present accumulation, the lookup under the new context is the first thing I expect to fail.

One further test moves a mapping from the other component onto the element that another mapping already covers. Both should then be found, and removal by port and element should take both. It starts from two distinct mappings that end up with equal contexts, so it covers a lookup or removal that stops at the first match. How the real helpers treat several matches still has to be checked, but their names are plural and the null-list case implies that they remove whatever matches.

Several tests now need a mapping with a signal they do not care about, so a small builder for that keeps the intent readable, and the extra port, component and element become fields next to the existing ones. The comments that describe the store, the stored reference and the file as a whole have to follow, since tests now compare the surviving mappings and `TrySet` no longer appends. Everything stays within the test class, so the product code is untouched.

@@ -3,10 +3,11 @@
  * each helper's effect can be read back directly. The constructor wires one system to one system
  * mapping. That mapping's data-mapping descriptor enumerates, counts, removes and creates
  * sender-receiver-to-signal mappings in the shared dataMappings list. Each created mapping gets an
- * instance reference from DataElementIref, which records what TrySet is given and answers
- * References from it. GroupMapping builds a signal group mapping over a record of primitive fields
- * and a group of signals, with a type-mapping slot filled on demand. ElementMapping and Set are
- * the small builders both rely on.
+ * instance reference from DataElementIref, which holds what the latest TrySet gave it and answers
+ * References from that alone. CreateMapping maps a port data element of one component to a signal
+ * of its own. GroupMapping builds a signal group mapping over a record of primitive fields and a
+ * group of signals, with a type-mapping slot filled on demand. ElementMapping and Set are the
+ * small builders the fakes rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,15 @@
         private readonly IRPortPrototype port = Substitute.For<IRPortPrototype>();
         private readonly IVariableDataPrototype dataElement = Substitute.For<IVariableDataPrototype>();
         /// <summary>
-        /// This is the backing store for the system mapping's data mappings; tests count it to see
-        /// what a removal took away.
+        /// These stand beside swc, port and dataElement, so that a test can have mappings which
+        /// differ from each other in a single part.
+        /// </summary>
+        private readonly ISwComponentPrototype otherSwc = Substitute.For<ISwComponentPrototype>();
+        private readonly IRPortPrototype otherPort = Substitute.For<IRPortPrototype>();
+        private readonly IVariableDataPrototype otherElement = Substitute.For<IVariableDataPrototype>();
+        /// <summary>
+        /// This is the backing store for the system mapping's data mappings; tests compare it with
+        /// the mappings that a removal should have left.
         /// </summary>
         private readonly List<IDataMapping> dataMappings = new List<IDataMapping>();
 
@@ -62,7 +70,8 @@
             list.Remove(Arg.Any<IDataMapping>()).Returns(c => dataMappings.Remove(c.ArgAt<IDataMapping>(0)));
             // Each new mapping is owned by sysMapping and has its own instance reference and
             // signal reference. TrySetDataElementIref forwards to that reference's TrySet, so the
-            // mapping reports exactly what was stored.
+            // mapping reports exactly what was stored last, also after a test has pointed it at
+            // another data element.
             list.AddNewSenderReceiverToSignalMapping(Arg.Any<bool>()).Returns(_ =>
             {
                 var mapping = Substitute.For<ISenderReceiverToSignalMapping>();
@@ -79,22 +88,32 @@
         }
 
         /// <summary>
-        /// Creates one mapping for swc, port and dataElement and finds it again. It then removes by
-        /// one of several keys: port and element, port only, component only, or a null component
-        /// list. Each of these removes the mapping. A component prototype that is not in the
-        /// context removes nothing, leaves the count at 1 and returns false.
+        /// Creates one mapping for swc, port and dataElement and finds it again among three
+        /// neighbours, each of which differs from it in one part: the element, the port or the
+        /// component. It then removes by one of several keys: port and element, port only,
+        /// component only, or a null component list. Each of these removes the mapping together
+        /// with the neighbours the key covers, and leaves the others. A component prototype that
+        /// is in no context removes nothing and returns false.
         /// </summary>
         [Theory]
-        [InlineData("port and element", true)]
-        [InlineData("port", true)]
-        [InlineData("component", true)]
-        [InlineData("root composition", true)]
-        [InlineData("other component", false)]
-        public void DataMappingIsCreatedFoundAndRemoved(string by, bool removed)
+        [InlineData("port and element", true, new[] { "other element", "other port", "other component" })]
+        [InlineData("port", true, new[] { "other port", "other component" })]
+        [InlineData("component", true, new[] { "other component" })]
+        [InlineData("root composition", true, new string[0])]
+        [InlineData("unmapped component", false, new[] { "created", "other element", "other port", "other component" })]
+        public void DataMappingIsCreatedFoundAndRemoved(string by, bool removed, string[] left)
         {
             var signal = Substitute.For<ISystemSignal>();
 
             var mapping = system.CreateSenderReceiverToSignalMapping(new[] { swc }, port, dataElement, signal);
+            // The entries are created in this order, so dataMappings holds them in this order too.
+            var all = new Dictionary<string, IDataMapping>
+            {
+                ["created"] = mapping,
+                ["other element"] = CreateMapping(swc, port, otherElement),
+                ["other port"] = CreateMapping(swc, otherPort, dataElement),
+                ["other component"] = CreateMapping(otherSwc, port, dataElement),
+            };
 
             Assert.Same(signal, mapping.SystemSignalRef.Value);
             Assert.Same(mapping, Assert.Single(system.GetDataMappings(port, dataElement, swc)));
@@ -106,7 +125,47 @@
                 : by == "root composition" ? system.RemoveDataMappings((IList<ISwComponentPrototype>)null)
                 : system.RemoveDataMappings(Substitute.For<ISwComponentPrototype>());
             Assert.Equal(removed, result);
-            Assert.Equal(removed ? 0 : 1, dataMappings.Count);
+            Assert.Equal(left.Select(name => all[name]), dataMappings);
+        }
+
+        /// <summary>
+        /// Points an existing mapping at another port and element, below the same component or
+        /// below another one. It must be found under the new context only, and removing by the
+        /// first component must take it away only if that is still its component.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RetargetedDataMappingIsFoundOnlyUnderItsNewContext(bool sameComponent)
+        {
+            var mapping = CreateMapping(swc, port, dataElement);
+            var component = sameComponent ? swc : otherSwc;
+
+            mapping.TrySetDataElementIref(new[] { component }, otherPort, otherElement);
+
+            Assert.Same(mapping, Assert.Single(system.GetDataMappings(otherPort, otherElement, component)));
+            Assert.Empty(system.GetDataMappings(port, dataElement, swc));
+            bool result = system.RemoveDataMappings(swc);
+            Assert.Equal(sameComponent, result);
+            Assert.Equal(sameComponent ? 0 : 1, dataMappings.Count);
+        }
+
+        /// <summary>
+        /// Moves a mapping from another component onto the element that a first mapping already
+        /// covers. Both are then found, and removing by port and element takes both.
+        /// </summary>
+        [Fact]
+        public void DataMappingsOfTheSameElementAreFoundAndRemovedTogether()
+        {
+            var stays = CreateMapping(swc, port, dataElement);
+            var moves = CreateMapping(otherSwc, port, dataElement);
+
+            moves.TrySetDataElementIref(new[] { swc }, port, dataElement);
+
+            Assert.Equal(new IDataMapping[] { stays, moves }, system.GetDataMappings(port, dataElement, swc));
+            bool result = system.RemoveDataMappings(port, dataElement, swc);
+            Assert.True(result);
+            Assert.Empty(dataMappings);
         }
 
         /// <summary>
@@ -198,13 +257,16 @@
             Set(() => iref.ContextCompositionRef, ModelFakes.Ref<IRootSwCompositionPrototype>());
             Set(() => iref.ContextPortRef, ModelFakes.Ref<VariableDataPrototypeInSystemInstanceRefSubtypes.IContextPortRef>());
             Set(() => iref.TargetDataPrototypeRef, ModelFakes.Ref<IVariableDataPrototype>());
-            // TrySet appends the given components to the context and sets the composition to the
-            // class's root whatever is passed. It also stores port and data element. Because of
-            // AddRange, a second TrySet on the same reference extends the context instead of
-            // replacing it.
+            // TrySet replaces the context with the given components and sets the composition to the
+            // class's root whatever is passed. It also stores port and data element. A second
+            // TrySet on the same reference therefore leaves nothing of the first one.
             iref.TrySet(Arg.Any<IList<ISwComponentPrototype>>(), Arg.Any<IPortPrototype>(), Arg.Any<IVariableDataPrototype>()).Returns(c =>
             {
-                context.AddRange(c.ArgAt<IList<ISwComponentPrototype>>(0));
+                // The copy comes before Clear, because the given list may be a view of the
+                // context itself.
+                var components = c.ArgAt<IList<ISwComponentPrototype>>(0).ToList();
+                context.Clear();
+                context.AddRange(components);
                 iref.ContextCompositionRef.Set(root);
                 iref.ContextPortRef.Set((VariableDataPrototypeInSystemInstanceRefSubtypes.IContextPortRef)c.ArgAt<IPortPrototype>(1));
                 iref.TargetDataPrototypeRef.Set(c.ArgAt<IVariableDataPrototype>(2));
@@ -216,6 +278,16 @@
                 .Returns(c => iref.ContextCompositionRef.Value == c.ArgAt<IRootSwCompositionPrototype>(0) && context.SequenceEqual(c.ArgAt<IList<ISwComponentPrototype>>(1))
                     && iref.ContextPortRef.Value == c.ArgAt<IPortPrototype>(2) && iref.TargetDataPrototypeRef.Value == c.ArgAt<IVariableDataPrototype>(3));
             return iref;
+        }
+
+        /// <summary>
+        /// Maps an element of a port of <paramref name="component"/> to a signal of its own, for
+        /// tests that care about the mapping's context and not about its signal.
+        /// </summary>
+        private ISenderReceiverToSignalMapping CreateMapping(ISwComponentPrototype component, IRPortPrototype contextPort, IVariableDataPrototype element)
+        {
+            var signal = Substitute.For<ISystemSignal>();
+            return system.CreateSenderReceiverToSignalMapping(new[] { component }, contextPort, element, signal);
         }
 
         /// <summary>A signal group mapping of a record data element with primitive fields.</summary>
